The page can only raise a video's frame rate at its original speed. Interpolated frames are just as useful for slow motion, but today that takes a second tool, which stretches the frames again and lowers the frame rate. Let the user also choose to have the result play 2, 4 or 8 times slower, at the full chosen frame rate, with the sound slowed to match and progress still ending at 100%. Normal speed stays the default and gives the same video as now. The status text and the suggested save name should mention the slowdown, and the name should describe the finished result even if the choices have changed since.

EnhanceAsync reads one frame rate from FramesPerSecond, one entry from Modes, and builds a single video filter of the form minterpolate=fps=…:mode. Nothing in that argument list touches timestamps, so the result always plays at the speed of the source. Motion interpolation is the expensive part of producing good slow motion, and the method already runs it, so the missing piece is small: a speed choice that reaches the ffmpeg arguments.

The order of the filters decides the quality. If I interpolate first and stretch the timestamps afterwards, a 60 fps result slowed 4 times shows only 15 distinct frames per second, which is the problem the user has with a separate tool. So setpts has to come first: it moves the source frames apart, and minterpolate then fills the wider gaps up to the requested rate. For a 10 second clip at 30 fps, slowed 4 times with a target of 60 fps, the 300 source frames spread over 40 seconds, and about 2400 frames come out.

In concrete terms, with SelectedFPSIndex at 1 and SelectedQualityIndex at 1, the present filter is minterpolate=fps=60:mi_mode=mci. At normal speed the new code yields exactly that string and no audio filter, so existing use is unaffected. With the 4 times choice it yields setpts=4*PTS,minterpolate=fps=60:mi_mode=mci. I leave setpts out entirely at normal speed instead of writing a factor of 1, because then the default arguments stay identical and there is nothing to reason about.

Sound needs its own treatment, because setpts only affects video. Without it, a 40 second picture would carry 10 seconds of audio. The atempo filter changes tempo while keeping pitch, but a single instance accepts nothing below 0.5. I therefore chain one atempo=0.5 per halving: one for 2 times, two for 4 times, three for 8 times. That only works for powers of two, which is why the offered slowdowns are 1, 2, 4 and 8, and the comment on the array says so. Dropping the sound would be simpler, but it would silently lose something that the present output keeps.

Videos without an audio stream deserve a check. The current arguments already pass -c:a aac regardless of whether there is sound, and ffmpeg should likewise have nothing to apply -af to when no audio stream exists. I expect no failure there, but a silent clip at 2 times is worth running once.

Progress has to follow the output length. RunFFmpegAsync receives info.GetDuration() and reports a percentage, which it probably works out from the output time that ffmpeg prints. For the 10 second clip at 4 times, the output runs to 40 seconds, so passing 10 seconds would push the figure far past 100% or pin it there early. Multiplying the duration by the slowdown fixes this at the call, and a factor of 1 leaves the value as it is. The multiplication is valid whether the duration is a TimeSpan or a plain number.

SaveVideoAsync has a related weakness. It builds the suggested name from FramesPerSecond[SelectedFPSIndex] at the moment of saving, so a result made at 60 fps is offered as _120fps if the user has moved the selector since. Adding the slowdown in the same way would double the chance of a wrong name. I prefer to record the suffix when a run succeeds, next to EnhancedVideoPath, and use that when saving. Since it is set only after RunFFmpegAsync returns, a failed or cancelled second run does not relabel the earlier result.

The suffix is _60fps at normal speed, as today, and _60fps_4xslow for the 4 times case. The temp file name uses the same suffix, so both names agree on what the file contains. The final status text follows the same rule: it stays 60 fps by default and becomes 60 fps, 4x slower when slowed. I read the slowdown into a local together with fps before the first await, so the filter, the duration and the suffix all rest on one value even if the selector moves during the run.

The choice is exposed in the same shape as the existing ones: an array of labels and a selected index that goes through Set. The page will need a selector bound to them, probably a copy of the one for the frame rate; until then the index stays 0 and the page behaves as it does now. The members that the page assigns, such as RelativeProgress and SetMediaPlayerCallback, are not involved, and resolving the view model from the container needs nothing new.

A test should enhance a short clip at normal speed and at 2 times, and check that the second result lasts about twice as long, still has the chosen frame rate, and carries sound of matching length. An 8 times run would pin the audio chain. For the name, it should finish a run at 60 fps, change SelectedFPSIndex, and confirm that the suggested name still says 60fps.

@@ -8,13 +8,18 @@
 namespace WhisperUI;
 
 /// <summary>Raises a video's frame rate by motion interpolation (ffmpeg's minterpolate); the original and the result
-/// play side by side.</summary>
+/// play side by side. The result can also be slowed down, with the wider gaps between its frames interpolated.</summary>
 public class AIVideoFrameRateEnhancherPageViewModel : ViewModelBase
 {
     static readonly string[] Modes = ["mi_mode=blend", "mi_mode=mci", "mi_mode=mci:mc_mode=aobmc:me_mode=bidir:vsbmc=1"];
 
+    /// <summary>How many times longer the result plays than the original, in the order of <see cref="Speeds"/>. Powers of
+    /// two only, since the sound is slowed by halving its tempo.</summary>
+    static readonly int[] Slowdowns = [1, 2, 4, 8];
+
     readonly ICustomEvent customEvent;
     CancellationTokenSource _cts;
+    string _enhancedNameSuffix;
 
     public AIVideoFrameRateEnhancherPageViewModel(ICustomEvent customEvent)
     {
@@ -49,9 +54,13 @@
 
     public int[] FramesPerSecond { get; } = [30, 60, 120];
 
-    int _selectedQualityIndex = 1, _selectedFPSIndex = 1;
+    /// <summary>The playback speeds of the result; the chosen frame rate holds at each of them.</summary>
+    public string[] Speeds { get; } = ["Normal", "2x slower", "4x slower", "8x slower"];
+
+    int _selectedQualityIndex = 1, _selectedFPSIndex = 1, _selectedSpeedIndex;
     public int SelectedQualityIndex { get => _selectedQualityIndex; set => Set(ref _selectedQualityIndex, value); }
     public int SelectedFPSIndex { get => _selectedFPSIndex; set => Set(ref _selectedFPSIndex, value); }
+    public int SelectedSpeedIndex { get => _selectedSpeedIndex; set => Set(ref _selectedSpeedIndex, value); }
 
     string _videoPath, _enhancedVideoPath, _statusText;
     public string VideoPath { get => _videoPath; set { Set(ref _videoPath, value); RaisePropertyChanged(nameof(HasOriginalVideo)); RaisePropertyChanged(nameof(CanEnhance)); } }
@@ -76,7 +85,27 @@
             SetMediaPlayerCallback(new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(path)) }, isOriginal);
     }
 
-    /// <summary>Interpolates the video to the chosen frame rate with the chosen quality, into a temp file.</summary>
+    /// <summary>Moves the frames apart by the slowdown first and interpolates after that, so that a slowed result still
+    /// has the full frame rate.</summary>
+    static string GetVideoFilter(int fps, int slowdown, string mode)
+    {
+        var interpolation = $"minterpolate=fps={fps}:{mode}";
+        return slowdown == 1 ? interpolation : $"setpts={slowdown}*PTS,{interpolation}";
+    }
+
+    /// <summary>Slows the sound to match the picture, keeping its pitch. One atempo goes no lower than 0.5, so there is
+    /// one for each halving.</summary>
+    static string[] GetAudioFilterArguments(int slowdown)
+    {
+        if (slowdown == 1) return [];
+        var steps = new List<string>();
+        for (var rest = slowdown; rest > 1; rest /= 2) steps.Add("atempo=0.5");
+        return ["-af", string.Join(",", steps)];
+    }
+
+    static string GetNameSuffix(int fps, int slowdown) => slowdown == 1 ? $"_{fps}fps" : $"_{fps}fps_{slowdown}xslow";
+
+    /// <summary>Interpolates the video to the chosen frame rate with the chosen quality and speed, into a temp file.</summary>
     public async Task EnhanceAsync()
     {
         if (!CanEnhance) return;
@@ -84,15 +113,19 @@
         using var op = customEvent.StartOp("AIVideoFrameRateEnhancherPageViewModel_Enhance");
         _cts = new CancellationTokenSource();
         var fps = FramesPerSecond[SelectedFPSIndex];
-        var target = Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(VideoPath)}_{fps}fps_{Guid.NewGuid():N}.mp4");
+        var slowdown = Slowdowns[SelectedSpeedIndex];
+        var suffix = GetNameSuffix(fps, slowdown);
+        var target = Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(VideoPath)}{suffix}_{Guid.NewGuid():N}.mp4");
         RelativeProgress?.Start();
         try
         {
             var info = await CLIToolBox.OpenMediaInfoFileAsync(VideoPath) ?? throw new InvalidDataException($"Cannot read {Path.GetFileName(VideoPath)}");
-            await CLIToolBox.RunFFmpegAsync(["-i", VideoPath, "-vf", $"minterpolate=fps={fps}:{Modes[SelectedQualityIndex]}", "-c:v", "libx264", "-crf", "18",
-                "-pix_fmt", "yuv420p", "-c:a", "aac", target], info.GetDuration(), p => StatusText = $"{p:0}%", _cts.Token);
+            await CLIToolBox.RunFFmpegAsync(["-i", VideoPath, "-vf", GetVideoFilter(fps, slowdown, Modes[SelectedQualityIndex]),
+                .. GetAudioFilterArguments(slowdown), "-c:v", "libx264", "-crf", "18",
+                "-pix_fmt", "yuv420p", "-c:a", "aac", target], info.GetDuration() * slowdown, p => StatusText = $"{p:0}%", _cts.Token);
+            _enhancedNameSuffix = suffix;
             EnhancedVideoPath = target;
-            StatusText = $"{fps} fps";
+            StatusText = slowdown == 1 ? $"{fps} fps" : $"{fps} fps, {slowdown}x slower";
             Play(target, false);
         }
         catch (Exception e)
@@ -120,7 +153,7 @@
     async Task SaveVideoAsync()
     {
         if (!HasEnhancedVideo) return;
-        await GlobalApp.SaveCopyAsAsync(EnhancedVideoPath, Path.GetFileNameWithoutExtension(VideoPath) + $"_{FramesPerSecond[SelectedFPSIndex]}fps", "MP4", ".mp4");
+        await GlobalApp.SaveCopyAsAsync(EnhancedVideoPath, Path.GetFileNameWithoutExtension(VideoPath) + _enhancedNameSuffix, "MP4", ".mp4");
     }
 
     async Task CopyVideoAsync()
